GetMember repeats, as separate text, the names of the members it returns, and Me and MyUnit have identical branches. The PartyNumber comment promises that group name and lookup name match, but nothing enforces it. Tie each lookup name to its member, keeping every script lookup result unchanged.

GetMember switches on string literals, and seven of its branches return a property whose name is the same word as the literal. PartyNumber passes nameof(PartyNumber) as its group name, and its comment says this keeps the name equal to the GetMember case. That is only half true: the case is the separate literal "PartyNumber". If the property were renamed, the group name would follow and the case would stay behind, with no complaint from the compiler. Me and MyUnit add a smaller repetition, two branches that both return Member.Get(F2ScriptTypes.PartyReference).

I use nameof for the seven case labels that have a property behind them. It is a compile-time constant, so it is legal in a case label, and PartyNumber already relies on it. Me and MyUnit keep their literals because their branches return a shared type rather than a property of their own; they simply share one body. I considered a constant per name or a dictionary of members, but constants would add a third spelling of each word, and a dictionary would replace a switch that reads well.

Lookups give the same answers. "CVR" matches the literal today and returns Member.Get(CVR); nameof(CVR) is the same string, so it reaches the same return. "MyUnit" still yields Member.Get(F2ScriptTypes.PartyReference), now through the body it shares with "Me". "SecurityGroup" matches no label either way and falls to the default. Matching stays case-sensitive, so "cvr" is still unlisted.

The cost is that renaming one of these properties now also renames the member that scripts write. I think that deserves a warning, so the GetMember summary says it, and the PartyNumber comment now describes what really holds. The server-side factory reads these properties by name, so they all keep their names. A test should pin the nine accepted names as plain strings, not through nameof, so that a rename which would break scripts fails there, and should check that "SecurityGroup" returns null.

@@ -30,7 +30,7 @@
 
 		/// <summary>
 		/// Built on each read from the static signatures plus the environment's TypeConverter.
-		/// nameof keeps the group name equal to its GetMember case.
+		/// nameof supplies both the group name and its GetMember case, so the two cannot differ.
 		/// </summary>
 		public StandardInvokableGroupType PartyNumber => new StandardInvokableGroupType(
 			nameof(PartyNumber),
@@ -71,28 +71,29 @@
 		/// <summary>
 		/// Unlike the group factory, this has no SecurityGroup member. Any unlisted name returns
 		/// null, which makes MemberType throw.
+		/// Cases written with nameof take the script name from the property, so renaming such a
+		/// property also renames the member that scripts use.
 		/// </summary>
 		public Member GetMember(string memberName)
 		{
 			switch (memberName)
 			{
 				case "Me":
-					return Member.Get(F2ScriptTypes.PartyReference);
 				case "MyUnit":
 					return Member.Get(F2ScriptTypes.PartyReference);
-				case "PartyNumber":
+				case nameof(PartyNumber):
 					return Member.Get(PartyNumber);
-				case "User":
+				case nameof(User):
 					return Member.Get(User);
-				case "Organization":
+				case nameof(Organization):
 					return Member.Get(Organization);
-				case "DistributionList":
+				case nameof(DistributionList):
 					return Member.Get(DistributionList);
-				 case "CPR":
+				case nameof(CPR):
 					return Member.Get(CPR);
-				 case "CVR":
+				case nameof(CVR):
 					return Member.Get(CVR);
-				case "Party":
+				case nameof(Party):
 					return Member.Get(Party);
 				default:
 					return null;
